The credits can only be crossed by holding Down to go faster or Up to go back, so reaching one section means holding a key and watching everything in between. Let a viewer double-tap Down to glide to the next section title and double-tap Up to return to the start of the current section, or to the previous one if they are already at its start. Before the first section, Up leads to the very top. Double-tapping Down during the opening wait should start things moving at once. Holding a key should otherwise work as today.

The credits screen moves one long column of content. Once `scrolling` is true, each frame takes the content's position and adds `currentScrollSpeed * Time.deltaTime` to its height, then checks the result against the starting height. The speed begins as `CreditsData.ScrollSpeed` and the hold checks can replace it. So the only control a viewer has is how fast the column moves. Nothing in the motion knows that the credits are divided into sections.

That division does exist when the content is built. `ApplyData` instantiates a section title and gives it `sectionData.SectionName`, but the title is a local variable and is not kept after its section is built. The missing piece is therefore small: remember the titles in order, and be able to say at what content height each one is properly on screen.

The input is the first decision. The screen already responds to Down and Up, and a player already reads Down as onward and Up as back. Using other keys would mean relying on bindings I would have to check, plus more prompts. A double tap on the same two keys fits the existing meaning. `GetUIInputDown` is already used in this class for Cancel, so asking it about Down and Up is the same kind of call.

The second decision is where a title should land. I could add another marker transform, but then every scene holding this screen needs it assigned before the feature works. `StartSection` already gives me a line: the height at which it rests before the credits move is where the content begins. A title belongs at that same height. Since both sit under `ContentParent` and move together, the difference between their heights does not depend on how far the credits have scrolled.

So the content height for a title is `scrollStartingPosition.y + StartSection.position.y - title.position.y`. Say the content starts at 0 with the start section at 700 and a title at 300: the answer is 400. After scrolling to 600 the two are at 1300 and 900, and the answer is still 400. I compute this when the jump happens instead of storing it in `ApplyData`, because the layout probably settles only after the titles are created, and early positions could be wrong.

Take that example further, with titles at content heights 400, 1000 and 1600, a normal speed of 50 and the content at 600. Today two quick taps on Down only give a few frames at the faster speed, so the column ends up slightly past 600. With the new behaviour the second tap looks for the first title beyond 600 plus a small allowance of 50, finds 1000, and glides there. Two taps on Up from 600 look for the last title below 550, find 400, and return to the start of the section being read.

That allowance matters because the credits keep moving after they land. If a viewer lands on 400, drifts to 430 and double-taps Up, a strict comparison would send them back to 400 every time, and they could never get further up. With the allowance the limit is 380, the title at 400 counts as the current one, and the jump goes to the starting height. I express the allowance as one second of normal scrolling because the heights are in world units, whose scale depends on the canvas. It also absorbs rounding between a stored target and a freshly computed height.

The first tap of a pair has a side effect: the key is down, so the column already moves at the held speed before the second tap arrives. If a title were just ahead, that movement could carry the content past it, and the jump would skip a section. So I record the height at the first tap, before that frame's movement, and count from there.

A jump should be a short glide and not a cut, so the viewer keeps a sense of direction. While gliding, the height comes from `Mathf.SmoothStep` between the height at the second tap and the target, over 0.4 seconds. In the example, 0.2 seconds into a glide from about 610 to 1000 the content is at about 805. Held keys do not affect the height during that time. When the glide ends, the ordinary formula takes over, so a key still held gives its usual speed from there.

Repeated jumps need care as well. If someone double-taps during a glide, they mean one section beyond the one they are heading for, not beyond wherever the column happens to be. The recorded height is therefore the glide's target whenever a glide is running. After a jump I clear the remembered direction, so a third tap starts a new pair and does not jump by itself.

The ends of the list follow from this. Past the last title, a double tap on Down finds nothing and the credits keep scrolling normally. Before the first title, Up goes to the starting height. When the content already rests there nothing happens, which also means Up does not cut the opening wait short. Down during that wait does: starting a glide turns `starting` off and `scrolling` on. If the closing section is very short, landing on the last title could probably finish the credits, since that decision depends on the content's position; this should be checked against the real data.

State must not leak between visits. `Show` already puts the content back and restarts the wait, so it is the place to forget a half-finished glide or a lone tap. I also read taps only while the screen is waiting or scrolling. That way a key pressed in the same frame as leaving should not start motion once both states are off. `ApplyData` has to clear the remembered titles before rebuilding, because it is also exposed as a button and can run more than once.

One thing does change for people who only hold keys: pressing Down, releasing it and pressing it again within 0.3 seconds of the first press now counts as a double tap. That is the price of sharing the keys, and the interval is a public field so it can be tuned in the inspector. Other menus open this screen by name through `ChangeScreen("CreditsScreen")`, and nothing about that call is affected. I still need to check that `GetUIInputDown` fires once per press and does not repeat while a key is held, since repeats would look like taps.

A play mode test should pin the landings: from 600 Down reaches 1000 and Up reaches 400, and from 430 Up reaches the starting height. It should also cover two pairs of Down taps in quick succession moving two sections, Down during the opening wait starting the glide, Up during the wait leaving it running, and a single press followed by a hold behaving purely as a change of speed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -16,6 +17,10 @@
 	public RectTransformAutoRebuild RectTransformAutoRebuild;
 	public LocalizedString SpeedUpString;
 	public LocalizedString RewindString;
+	public float DoubleTapTime = 0.3f;
+	public float SectionGlideTime = 0.4f;
+	// A title within this many seconds of normal scrolling counts as the current section
+	public float SectionReachedTime = 1f;
 
 	private DataManager dataManager => GameManager.Instance.DataManager;
 	private OnlineManager onlineManager => GameManager.Instance.OnlineManager;
@@ -25,6 +30,15 @@
 	private bool scrolling;
 	private Vector3 scrollStartingPosition;
 
+	private readonly List<Transform> sectionTitles = new List<Transform>();
+	private int lastTapDirection;
+	private float lastTapTime;
+	private float lastTapOrigin;
+	private bool gliding;
+	private float glideTimer;
+	private float glideFrom;
+	private float glideTo;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -53,6 +67,8 @@
 		ContentParent.transform.position = scrollStartingPosition;
 		starting = true;
 		timerForStartScroll = 0;
+		gliding = false;
+		lastTapDirection = 0;
 
 		RectTransformAutoRebuild.Rebuild();
 
@@ -85,6 +101,11 @@
 			}
 		}
 
+		if (starting || scrolling)
+		{
+			ReadSectionTaps();
+		}
+
 		float currentScrollSpeed = CreditsData.ScrollSpeed;
 
 		if (inputSystem.GetUIInputHold(UIKey.Down))
@@ -110,7 +131,7 @@
 		if (scrolling)
 		{
 			Vector3 newPosition = ContentParent.transform.position;
-			newPosition.y += currentScrollSpeed * Time.deltaTime;
+			newPosition.y = gliding ? NextGlideHeight() : newPosition.y + currentScrollSpeed * Time.deltaTime;
 
 			if (newPosition.y < scrollStartingPosition.y)
 			{
@@ -127,11 +148,121 @@
 				MainMenu.ChangeScreen(nameof(MainMenuHub));
 			}
 		}
+	}
+
+	// Two taps of the same key within DoubleTapTime jump to another section
+	private void ReadSectionTaps()
+	{
+		int direction = 0;
+
+		if (inputSystem.GetUIInputDown(UIKey.Down))
+		{
+			direction = 1;
+		}
+		else if (inputSystem.GetUIInputDown(UIKey.Up))
+		{
+			direction = -1;
+		}
+
+		if (direction == 0)
+		{
+			return;
+		}
+
+		if (direction == lastTapDirection && Time.unscaledTime - lastTapTime <= DoubleTapTime)
+		{
+			// The next jump needs two fresh taps
+			lastTapDirection = 0;
+			JumpToSection(direction, lastTapOrigin);
+			return;
+		}
+
+		lastTapDirection = direction;
+		lastTapTime = Time.unscaledTime;
+
+		// The first tap already moves the credits, so count from where they were before it
+		lastTapOrigin = gliding ? glideTo : ContentParent.transform.position.y;
+	}
+
+	private void JumpToSection(int direction, float origin)
+	{
+		float tolerance = CreditsData.ScrollSpeed * SectionReachedTime;
+
+		if (direction > 0)
+		{
+			foreach (Transform title in sectionTitles)
+			{
+				float height = GetSectionHeight(title);
+
+				if (height > origin + tolerance)
+				{
+					StartGlide(height);
+					return;
+				}
+			}
+
+			return;
+		}
+
+		// Already at the top, there is nothing to go back to
+		if (origin <= scrollStartingPosition.y)
+		{
+			return;
+		}
+
+		float previousHeight = scrollStartingPosition.y;
+
+		foreach (Transform title in sectionTitles)
+		{
+			float height = GetSectionHeight(title);
+
+			if (height >= origin - tolerance)
+			{
+				break;
+			}
+
+			previousHeight = height;
+		}
+
+		StartGlide(previousHeight);
+	}
+
+	// Height of the content that puts the title where the start section rests before scrolling
+	private float GetSectionHeight(Transform title)
+	{
+		return scrollStartingPosition.y + StartSection.position.y - title.position.y;
+	}
+
+	private void StartGlide(float targetHeight)
+	{
+		glideFrom = ContentParent.transform.position.y;
+		glideTo = targetHeight;
+		glideTimer = 0;
+		gliding = true;
+
+		// A jump during the opening wait ends the wait
+		starting = false;
+		scrolling = true;
+	}
+
+	private float NextGlideHeight()
+	{
+		glideTimer += Time.deltaTime;
+
+		if (glideTimer >= SectionGlideTime)
+		{
+			gliding = false;
+			return glideTo;
+		}
+
+		return Mathf.SmoothStep(glideFrom, glideTo, glideTimer / SectionGlideTime);
 	}
 
 	[Button("Apply Data")]
 	public void ApplyData()
 	{
+		sectionTitles.Clear();
+
 		StartSection.SetParent(null);
 		EndSection.SetParent(null);
 
@@ -146,6 +277,7 @@
 		{
 			CreditsSectionTitle sectionTitle = Instantiate(SectionTitlePrefab, ContentParent);
 			sectionTitle.SetData(sectionData.SectionName);
+			sectionTitles.Add(sectionTitle.transform);
 
 			foreach (CreditsRoleData roleData in sectionData.Roles)
 			{
